The top panel has a slot for an experience label, but when experience changes only the bar moves. Players can see roughly how far along they are, never the numbers.

Please have the label show current experience over what the next level needs, such as "45 / 120", and keep it up to date with the bar. Whoever sets up the scene should be able to choose a percentage instead, or both together. Percentages are whole, rounded down, kept between 0 and 100, and read 100 when no positive next-level amount exists. Panels without a label assigned must keep working.

OnExpChanged takes the user info and makes a single call, Exp.SetProgress, with the next-level amount first and the current experience second. That moves the bar and does nothing more. The component also declares a serialized ExpText next to StaminaText, so a place for the number exists in the inspector, yet the one handler that reacts to experience never writes to it. Whatever text the scene gives that label simply stays there.

The natural home for the fix is that same handler. It already has both values and runs at exactly the moments the bar is refreshed, so a label written there cannot drift from the bar. Subscribing a second handler to the experience event would work too, but it would need its own matching unsubscribe and would split one piece of display over two methods. Polling every frame would be wasteful for a value that already announces its changes.

For the format I want a choice in the inspector and not a code switch, because how much text fits beside the bar is a layout matter. Three forms seem enough: the pair of numbers, a percentage, and the pair followed by the percentage in brackets. None of them contains a word, so nothing needs translating. An enum suits this better than two booleans, which would allow a meaningless "show neither" state. I give its members explicit numbers because Unity stores the number in scenes and prefabs, and reordering the names later should not change an existing panel. The pair is both the field's initial value and number 0, so a panel that has never had the option set gets the plain form.

Take 45 experience with 120 needed. Today the bar receives 120 and 45 and the label is untouched. Afterwards the bar receives the same two values, and the label reads "45 / 120" by default, "37%" as a percentage, or "45 / 120 (37%)" with both. The exact share is 37.5, so the rounding rule is visible here.

Rounding down is deliberate. With 1199 out of 1200 the share is a little over 99.9, and rounding to nearest would announce 100% while the level is still one point away. Flooring gives 99%. I do the arithmetic in double, since multiplying a large whole number by 100 could overflow an int, and float loses exactness for big totals sooner than I would like.

Two inputs need care. If the next-level amount is zero or negative, perhaps at the top level, the division makes no sense; I treat that as nothing left to earn and return 100. If experience briefly exceeds the target, say 150 of 120, the percentage stops at 100, while the pair still prints "150 / 120", because hiding the real numbers would only confuse. A negative experience value is held at 0%.

The label itself has to be optional. Since this handler has never touched ExpText, a scene could have left it unassigned without anyone noticing, and writing to it blindly would throw inside OnExpChanged. I therefore check it after the bar has been updated, so a panel with no label behaves as it does now. The panel is registered as a scene object at Canvas/TopPanel, and the payments controller subscribes to its payment dialog event; neither depends on the label, so no caller has to change. One thing still to be checked is whether a level-up also raises the experience event when the next-level amount changes. The bar has the same dependence, so the two would at least agree.

A test should pin down the three forms for 45 of 120, the 99% result for 1199 of 1200, the cap for 150 of 120, and 100% for a zero target. It should also run the handler with ExpText empty and confirm that the bar still receives its values. In the editor, it is worth checking that the longest form fits the label's width, as that depends on the scene layout and not on this code.

@@ -1,6 +1,7 @@
 /*
  * Fills a top panel with the user's login, level, avatar, life, mana, stamina and experience bars,
- * plus an expower fill image. Start resolves IUserData from the dependency container, then
+ * plus an expower fill image and, where a label is assigned, the experience as text in the form
+ * chosen in the inspector. Start resolves IUserData from the dependency container, then
  * subscribes a handler to each change event and calls it once so the panel is filled immediately.
  * OnDestroy disposes the avatar loader and removes the same handlers. Most handlers read current
  * values from the user data itself rather than from event arguments.
@@ -22,6 +23,20 @@
 	/// </summary>
 	private static readonly float[] ChargesIndicatorPositions = {0.37f, 0.388f, 0.417f, 0.444f, 0.476f, 0.507f, 0.555f, 0.586f, 0.63f, 
 		0.657f, 0.693f, 0.715f, 0.737f, 0.768f, 0.79f, 0.817f, 0.844f, 0.871f, 0.898f, 0.929f, 0.96f};
+
+    /// <summary>
+    /// What the experience label shows. The numbers are stored in scenes and prefabs, so they must
+    /// not be reassigned.
+    /// </summary>
+    public enum EExpLabelFormat
+    {
+        // "45 / 120"
+        CurrentAndNext = 0,
+        // "37%"
+        Percent = 1,
+        // "45 / 120 (37%)"
+        CurrentAndNextWithPercent = 2
+    }
 
     private IUserData _userData;
 
@@ -56,6 +71,9 @@
 
     [SerializeField]
     protected Text ExpText;
+
+    [SerializeField]
+    protected EExpLabelFormat ExpLabelFormat = EExpLabelFormat.CurrentAndNext;
 
     [SerializeField]
     protected Image AvatarImage;
@@ -108,6 +126,42 @@
         // SetProgress takes the maximum first and the current value second, the same order as the
         // life, mana and stamina calls below.
         Exp.SetProgress(userInfo.NextLevelExperience, userInfo.Experience);
+
+        // The label is optional: a panel without one still shows the bar.
+        if (ExpText != null)
+        {
+            ExpText.text = GetExpLabel();
+        }
+    }
+
+    private string GetExpLabel()
+    {
+        var userInfo = _userData.UserInfo;
+        var currentAndNext = userInfo.Experience + " / " + userInfo.NextLevelExperience;
+        var percent = GetExpPercent(userInfo.Experience, userInfo.NextLevelExperience) + "%";
+
+        switch (ExpLabelFormat)
+        {
+            case EExpLabelFormat.Percent:
+                return percent;
+            case EExpLabelFormat.CurrentAndNextWithPercent:
+                return currentAndNext + " (" + percent + ")";
+            default:
+                return currentAndNext;
+        }
+    }
+
+    private static int GetExpPercent(double experience, double nextLevelExperience)
+    {
+        // Without a positive target there is nothing left to earn.
+        if (nextLevelExperience <= 0)
+        {
+            return 100;
+        }
+
+        // Rounded down, so that 100% never appears before the target is reached.
+        var percent = System.Math.Floor(experience * 100 / nextLevelExperience);
+        return (int)System.Math.Max(0, System.Math.Min(100, percent));
     }
 
     private void OnIndicatorsChanged()
